When the camera path is not looped, the yellow line in the overlay stops short of the last key frame, leaving a visible gap before the final arrow. The drawn path should run all the way to the last frame so it matches what playback does.

DrawAfter samples every segment between key frames at f = j / additionalPts for j from 0 up to, but not including, additionalPts. That gives f from 0 to 0.95. For the inner segments this is fine, because the next segment's f = 0 sample supplies the end point. On a looped path the LineLoop primitive closes the last gap back to the first point. An open path has no such closing step, so its final segment never gets its end point. The existing comment even says the line stops one step short of the last frame. The result is a strip that ends 5% of the way before the last key frame's position.

I want to keep this inside the sampling loop rather than appending a point after it. The loop already knows which segment it is on, and the break condition `!cameraPath.Loop && (i == N - 1)` shows exactly when a segment is the last one of an open path, which is i == N - 2. For that segment alone the loop runs one more step, so j reaches additionalPts and f becomes exactly 1. InterpolateCameraKeyFrames with f = 1 should then give the end frame's position. I infer that from its role as an interpolator, and it still has to be checked. Appending a separate point afterwards would need a second interpolation call or a different way to find the last frame's position, which duplicates logic.

Take three frames on an open path. Today the strip has 40 points, and the last one is at f = 0.95 between frames 1 and 2. With the change it has 41 points, and the last one is at f = 1, on frame 2. With two frames open there are 21 points instead of 20. A looped path is untouched: with three frames it still has 60 samples, because the extra step only applies when Loop is false. A single open frame still breaks at i = 0 before sampling, since N - 2 is -1, so nothing changes there. The comment on f needs correcting, because f now reaches 1 on that one segment. A test should check that the last vertex of an open path equals the final key frame's interpolated end and that looped point counts stay the same.

@@ -195,11 +195,14 @@
                 // An open path has N-1 segments, so three frames give segments 0-1 and 1-2. A
                 // looped path adds segment N-1 to 0 through the modulo.
                 if (!cameraPath.Loop && (i == N - 1)) break;
-                for (int j = 0; j < additionalPts; j++)
+                // The final segment of an open path has no next segment to supply its end, so it
+                // takes one extra sample at f = 1 and the line reaches the last frame.
+                int samples = additionalPts;
+                if (!cameraPath.Loop && (i == N - 2)) samples++;
+                for (int j = 0; j < samples; j++)
                 {
-                    // f runs from 0 to 0.95 and never reaches 1, so each segment's end comes from
-                    // the next segment's start. On an open path the line stops one step short of
-                    // the last frame.
+                    // On every other segment f runs from 0 to 0.95 and never reaches 1, so that
+                    // segment's end comes from the next segment's start.
                     double f = j / (double)additionalPts;
                     CameraSetup setup;
                     Vector3 position;
